When a report's main data source opens correctly but its data cannot be grouped, the error the user gets says the data source could not be opened. That sends them to check connections and queries instead of the group definitions. A grouping failure should be reported as a grouping failure, still naming the data source, and real open failures should keep their present message. Also, if closing the main data source fails, the report must not hold on to the old source, its records or its groups. The close error itself should still reach the caller.

OpenMainDataSource puts three steps in one try: opening the source, firing DoOnOpen, and grouping the records. Whatever fails there lands in one outer catch, which formats Strings.DataSourceCanNotOpen with the source name and the exception message. By the time Group runs, Open has already returned and the handler has been taken from the source, so for a grouping failure that message is simply untrue.

The inner catches show that someone wanted grouping errors to be recognisable, but they only half manage it. An ordinary exception is wrapped in a plain Exception carrying Strings.DataSourceGroupingError, and the outer catch then wraps that again as an open failure. A DataAccessException is rethrown untouched, so it gets the open message with no mention of grouping at all. The second case is the worse one, because nothing in the final text says which step went wrong.

Take a source named Orders and a Group call that throws an ordinary exception with the message "bad key". Today DoOnError receives the open-failure text for Orders with the grouping text for "bad key" embedded in it, and the real exception sits two levels down the InnerException chain. If the same failure is a DataAccessException, the text is the open failure for Orders followed directly by "bad key". With the new code both cases give "Orders: " followed by the grouping text for "bad key", and the original exception is the direct InnerException.

The smaller fix would be to call DoOnError from the inner catch and leave grouping nested where it is. I don't want that, because DoOnError can probably throw or abort when its second argument is true. An exception leaving the inner catch would then be caught by the outer one and reported a second time as an open failure. So opening and grouping become two separate try blocks that only record a DataAccessException in a local. One block after them reports it and switches to EmptyDataHandler. That also keeps a single copy of the fallback, and the order of reporting first and falling back afterwards stays as it is.

Grouping must not run after a failed open, so it is conditional on no error having been recorded as well as on _groups.Count being above zero. An error thrown from DoOnOpen is still reported with the open message, as it is now. That wording is debatable too, but it belongs to the open step, and letting such an error escape would change behaviour nobody is asking about. The grouping string takes only the exception message, so I put the source name in front with a neutral "{0}: {1}" format. Otherwise the name that users see today would disappear from the text. The exception type handed to DoOnError is still DataAccessException.

CloseMainDataSource has a related weakness. If _mainDataSource.Close() throws, none of the three assignments after it run, so _mainDataSource, _mainDataHandler and _mainGroupNodes all keep their old values. The group nodes matter most: a successful open of a report without groups never assigns _mainGroupNodes, so nodes left from an earlier run could survive into the next one and point into records that no longer belong to the current handler.

Moving the three assignments into a finally block solves this. The exception still propagates, because hiding a close failure would be a different policy and callers may depend on seeing it. For a source whose Close throws, all three fields are null afterwards instead of still set. When Close succeeds or there is no source, the result is the same as today. The summary on OpenMainDataSource also needs to say that grouping failures fall back to EmptyDataHandler and carry their own message.

Tests should force Group to fail once with an ordinary exception and once with a DataAccessException. Each should check that exactly one error is reported, that it contains the source name and the grouping text but not the open text, and that the report continues with the empty handler. A source whose Open throws should still produce the open message and never reach Group. Finally, a source whose Close throws should let the exception through and leave all three fields null.

@@ -913,9 +913,10 @@
 
 		/// <summary>
 		/// Opens the named data source and sets _mainDataHandler, _mainGroupNodes and a new
-		/// _reportDataScope. A missing name, an unknown source or an open failure falls back to
-		/// EmptyDataHandler, and failures are reported through DoOnError. If Open itself throws,
-		/// DoOnOpen is not called.
+		/// _reportDataScope. A missing name, an unknown source, an open failure or a grouping
+		/// failure falls back to EmptyDataHandler, and failures are reported through DoOnError.
+		/// Open and grouping failures have different messages. If Open itself throws, DoOnOpen is
+		/// not called.
 		/// </summary>
 		private void OpenMainDataSource(string externalFilterExpression)
 		{
@@ -944,6 +945,7 @@
 				}
 				else
 				{
+					DataAccessException error = null;
 					try
 					{
 						_mainDataSource.Open(externalFilterExpression);
@@ -951,29 +953,29 @@
 						_reportDataScope = new ReportDataScope(this);
 						_scriptContext.SetDataScope(_reportDataScope);
 						DoOnOpen();
-						if (_groups.Count > 0)
-						{
-							try
-							{
-								// Grouping errors other than DataAccessException are wrapped with
-								// the grouping message. Both kinds then reach the outer catch and
-								// are reported as a failure to open.
-								_mainGroupNodes = _mainDataHandler.Group(_groups.GetGroupDefList(), _scriptContext);
-							}
-							catch (DataAccessException)
-							{
-								throw;
-							}
-							catch (Exception ex)
-							{
-								throw new Exception(string.Format(Strings.DataSourceGroupingError, ex.Message), ex);
-							}
-						}
 					}
 					catch (Exception ex)
 					{
-						DoOnError(new DataAccessException(string.Format(
-							Strings.DataSourceCanNotOpen, _dataSourceName, ex.Message), ex), true);
+						error = new DataAccessException(string.Format(
+							Strings.DataSourceCanNotOpen, _dataSourceName, ex.Message), ex);
+					}
+					// The source is already open here, so a grouping failure gets its own message
+					// instead of being reported as a failure to open.
+					if (error == null && _groups.Count > 0)
+					{
+						try
+						{
+							_mainGroupNodes = _mainDataHandler.Group(_groups.GetGroupDefList(), _scriptContext);
+						}
+						catch (Exception ex)
+						{
+							error = new DataAccessException(string.Format("{0}: {1}", _dataSourceName,
+								string.Format(Strings.DataSourceGroupingError, ex.Message)), ex);
+						}
+					}
+					if (error != null)
+					{
+						DoOnError(error, true);
 						_mainDataHandler = EmptyDataHandler.Instance;
 						_mainGroupNodes = null;
 						_reportDataScope = new ReportDataScope(this);
@@ -993,13 +995,19 @@
 
 		private void CloseMainDataSource()
 		{
-			if (_mainDataSource != null)
-			{
-				_mainDataSource.Close();
+			try
+			{
+				if (_mainDataSource != null)
+					_mainDataSource.Close();
+			}
+			finally
+			{
+				// Cleared even when Close throws, so that the next run does not pick up the
+				// handler or the group nodes of this one.
 				_mainDataSource = null;
-			}
-			_mainDataHandler = null;
-			_mainGroupNodes = null;
+				_mainDataHandler = null;
+				_mainGroupNodes = null;
+			}
 		}
 
 		#endregion
